Goods pictures do not always come out of the dialog's stream helpers as the picture that was chosen. When one is saved as JPEG, transparent areas lose their transparency and usually turn black, and camera photos stay sideways with only a tag asking to be turned. Bytes taken from a memory stream can carry unused trailing space, and a read can stop before the requested count. Stored JPEG pictures should show transparency over white, stand upright without the orientation tag, and contain exactly the written bytes. Reads should continue until the count or the stream's end. Saving in other formats must stay unchanged.

The goods picture passes through three small forwarders, and each hands the framework's raw behaviour to the caller. SaveImageToStream casts its arguments and calls Image.Save. GetStreamBuffer returns the result of MemoryStream.GetBuffer. ReadStream makes one call to Stream.Read. None of these is a wrong use of the framework, but each has a known trap. The comments on the last two even describe theirs, which leaves every caller to remember the warning. I want the stored picture to match the chosen one without relying on that.

The most visible problem is transparency. JPEG has no alpha channel, so a bitmap that has one is reduced to its colour channels when it is encoded. A fully transparent pixel is commonly held as alpha 0 with red, green and blue 0, so it comes out black. A product picture cut out on a transparent background therefore ends up on a black block. Nothing in the present body looks at the pixel format before saving, so the dialog has no say in that result.

Orientation is the second problem. Cameras often store pixels as the sensor read them and record the intended rotation in EXIF tag 0x0112. Image.Save encodes the pixels as they stand, and GDI+ normally carries the tag along. Software that honours the tag shows the photo upright, while a plain WinForms drawing does not. The stored picture then looks different depending on who shows it. Turning the pixels once, at the moment of storing, and removing the tag gives every viewer the same answer.

The third problem is the bytes themselves. GetBuffer returns the internal array, whose length is the capacity and not the amount written. If 10 bytes are written to a default MemoryStream, its capacity grows to 256, and the current wrapper returns 256 bytes, 246 of them zero. Most decoders ignore a tail after the JPEG end marker, but it is still wasted storage, and it makes the length and any comparison of the data wrong. ToArray returns the 10 bytes, whatever the stream's position.

ReadStream has the opposite fault. Stream.Read may return fewer bytes than asked for even when more will follow. I know that callers size the picture's array from GetStreamLength and close the stream afterwards, so the array is probably filled by one ReadStream call. A short read would then leave zeros at the end of ImageData with no sign of trouble. A local file stream rarely does this, which is exactly why the weakness would go unnoticed until some other kind of stream is used.

I put the work behind the existing wrappers rather than offering new ones beside them. The names, parameters and return types stay as they are, so current calls compile unchanged and benefit at once. A separate set of safer methods would leave the old traps in place and need every call site moved. The cost is that these wrappers are no longer pure forwarders, so the header of the file has to say so, and the comments that describe the raw buffer and the short read have to go.

In SaveImageToStream the special handling applies only when the image is a Bitmap and the format equals ImageFormat.Jpeg. Everything else goes straight to Image.Save as it does now. PNG keeps its alpha, so painting it on white would destroy information. Metafiles have neither a pixel buffer nor EXIF tags in the same sense, so I leave them alone. A null format is not equal to Jpeg, so it still reaches Image.Save and fails there, and a null image still fails on the member call.

For transparency I test the pixel format first, then the palette when the format is indexed, because a GIF can mark a single palette entry as transparent without having an alpha format. If either test says yes, the bitmap is painted onto a white 24-bit bitmap of the same pixel size. A pixel with alpha 0 becomes white instead of black. A pure red pixel with alpha 128 becomes roughly 255, 127, 127, where dropping the alpha would give solid red. White is the natural choice because product pictures are usually shown and printed on it.

A 32-bit bitmap that is opaque throughout also takes the white route. Scanning every pixel to avoid that would cost more than it saves, and an opaque pixel painted over white keeps its colour. The painted copy takes over the resolution and the property items of its source, so a colour profile held there is not lost. The drawing uses an explicit destination rectangle in pixels, since the overload that takes only a position scales by resolution and could shrink or enlarge the picture.

For orientation I read the tag and accept only values 2 to 8 as a reason to act. A missing tag, a value shorter than two bytes or a number outside 1 to 8 counts as upright. Take a photo of 4000 by 3000 pixels with value 6. Today the stored JPEG is 4000 by 3000 and still depends on its tag. With the new code it is turned 90 degrees clockwise, stored as 3000 by 4000, and the tag is removed so that a tag-aware viewer does not turn it a second time.

The caller's image must not change. RotateFlip and RemovePropertyItem both work in place, and the same Image object is probably still on show in an editor while it is being saved. So the turning happens on a copy: the painted one when there is transparency, a clone otherwise. The copy is disposed as soon as it has been saved. A bitmap that is upright and has neither an alpha format nor a transparent palette entry needs no copy and is encoded directly, which keeps the ordinary case as cheap as it is today.

For ReadStream I use a loop that tests after the read rather than before it. That way the first call always happens with the caller's own offset and count, so an invalid argument is still rejected by the stream, and a count of 0 still reaches it once. With a stream that delivers 4096 bytes at a time and a count of 10000, the present line returns 4096. The loop reads 4096, 4096 and 1808 and returns 10000. If the stream ends early, the return value is the smaller total.

One path deliberately stays as it is. When a new image file is chosen, its bytes are copied as read and the stored name takes the extension of that file. Running that data through the JPEG handling would put JPEG content under a name such as one ending in .png. So the upright and white-background rules cover what SaveImageToStream encodes, while the file copy gains only the complete read. Whether that path should be normalised too is a separate decision about the stored format.

Tests should pin down a few things. A transparent bitmap saved as JPEG decodes to near white, allowing for compression, and the same bitmap saved as PNG keeps its alpha. Each orientation value from 2 to 8 puts a marked corner where it belongs, the tag is gone from the result, and the source bitmap keeps its size and tag. The returned array has the stream's Length. A stub stream that returns one byte per call fills the whole range, and a stream that is too short reports the count it really delivered.

@@ -1,12 +1,18 @@
 /*
  * Thin static forwarders used by the goods dialog. Each one takes its arguments mostly as object,
- * casts them to the concrete type its target expects, and then makes a single call, property read,
- * conversion or comparison. The targets are the .NET framework, DevExpress editors, or the
+ * casts them to the concrete type its target expects, and then, apart from the picture wrappers
+ * named below, makes a single call, property read, conversion or comparison. The targets are the
+ * .NET framework, DevExpress editors, or the
  * application's data and utility classes. The wrappers keep no state of their own; anything shared
  * is either passed in by the caller or is a singleton they return as object, such as the help
  * manager or the SQL manager. Each is marked NoInlining so it remains a separate call frame. A
  * wrong runtime type throws InvalidCastException at the cast, and a null receiver throws
  * NullReferenceException when its member is used.
+ *
+ * Two wrappers do more than forward, so that a stored goods picture matches the chosen one.
+ * SaveImageToStream puts a bitmap on white and turns it upright before it is encoded as JPEG, and
+ * ReadStream keeps reading until the requested count or the end of the stream. The private helpers
+ * at the end of the class belong to SaveImageToStream and are ordinary methods.
  */
 using System;
 using System.IO;
@@ -25,6 +31,21 @@
     public partial class dlgGoods : eldaVex.Temp.dlgBaseAddEdit
     {
         /// <summary>
+        /// EXIF tag in which a camera records how the stored pixels must be turned for viewing.
+        /// </summary>
+        private const int ExifOrientationId = 0x0112;
+
+        /// <summary>
+        /// Orientation value of a picture whose pixels are already the right way up.
+        /// </summary>
+        private const int UprightOrientation = 1;
+
+        /// <summary>
+        /// Highest orientation value that EXIF defines.
+        /// </summary>
+        private const int LastOrientation = 8;
+
+        /// <summary>
         /// Close releases the stream passed in. A null argument passes the cast and then throws on
         /// the call, so it is not ignored.
         /// </summary>
@@ -55,22 +76,32 @@
             return System.Drawing.Imaging.ImageFormat.Jpeg;
         }
         /// <summary>
-        /// Image.Save writes the encoded image starting at the stream's current position. With the
-        /// format from GetJpegFormat, the stream receives JPEG bytes.
+        /// Writes the encoded image starting at the stream's current position. A bitmap saved with
+        /// the format from GetJpegFormat is stored the way it is meant to be seen: transparent
+        /// areas become white and a camera's orientation tag is applied to the pixels. Any other
+        /// format or kind of image is saved as it stands. The image passed in is never changed.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SaveImageToStream(object e, object f, object m)
         {
-            ((System.Drawing.Image)e).Save((System.IO.Stream)f, (System.Drawing.Imaging.ImageFormat)m);
+            System.Drawing.Image image = (System.Drawing.Image)e;
+            System.IO.Stream stream = (System.IO.Stream)f;
+            System.Drawing.Imaging.ImageFormat format = (System.Drawing.Imaging.ImageFormat)m;
+            System.Drawing.Bitmap bitmap = image as System.Drawing.Bitmap;
+            if (bitmap == null || !System.Drawing.Imaging.ImageFormat.Jpeg.Equals(format))
+            {
+                image.Save(stream, format);
+                return;
+            }
+            SaveBitmapAsJpeg(bitmap, stream);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetStreamBuffer(object e)
         {
-            // GetBuffer hands back the MemoryStream's internal array without copying it, so the
-            // array can be longer than the data written; only the first Length bytes are stream
-            // content. It throws UnauthorizedAccessException for a MemoryStream built over an
-            // array whose buffer is not publicly visible.
-            return ((System.IO.MemoryStream)e).GetBuffer();
+            // ToArray copies exactly the Length bytes of stream content, whatever the current
+            // position is. GetBuffer would hand back the internal array instead, whose unused
+            // capacity would be stored behind the picture as trailing zero bytes.
+            return ((System.IO.MemoryStream)e).ToArray();
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static bool ShowCustomFieldDialog()
@@ -411,10 +442,21 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static int ReadStream(object e, object f, int m, int o)
         {
-            // Read can store fewer bytes than the count o, and it returns 0 at the end of the
-            // stream. A single call therefore need not fill the buffer; the result is the number
-            // of bytes written from offset m onward.
-            return ((System.IO.Stream)e).Read((byte[])f, m, o);
+            // A single Read can store fewer bytes than asked for although more will follow, so it
+            // is repeated until o bytes have arrived or the stream ends. The result is the number
+            // of bytes written from offset m onward; it is below o only when the stream ended
+            // early. The first Read always takes place, so the stream still checks m and o.
+            System.IO.Stream stream = (System.IO.Stream)e;
+            byte[] buffer = (byte[])f;
+            int total = 0;
+            int read;
+            do
+            {
+                read = stream.Read(buffer, m + total, o - total);
+                total += read;
+            }
+            while (read > 0 && total < o);
+            return total;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static bool AreEqual(decimal e, decimal f)
@@ -461,5 +503,137 @@
             // RepositoryItem.
             return ((DevExpress.XtraEditors.Repository.RepositoryItem)e).ReadOnly;
         }
+
+        /// <summary>
+        /// Encodes the bitmap as JPEG, opaque and upright. A bitmap that already is both goes
+        /// straight to the encoder; otherwise the work is done on a copy, because the caller's
+        /// bitmap may still be on show in an editor.
+        /// </summary>
+        private static void SaveBitmapAsJpeg(System.Drawing.Bitmap bitmap, System.IO.Stream stream)
+        {
+            int orientation = ReadOrientation(bitmap);
+            bool transparent = HasTransparency(bitmap);
+            if (orientation == UprightOrientation && !transparent)
+            {
+                bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg);
+                return;
+            }
+            using (System.Drawing.Bitmap copy = transparent ? PaintOnWhite(bitmap) : (System.Drawing.Bitmap)bitmap.Clone())
+            {
+                if (orientation != UprightOrientation)
+                {
+                    // The tag must go once the pixels are turned, or a viewer that honours it
+                    // would turn the picture a second time.
+                    copy.RotateFlip(GetUprightTurn(orientation));
+                    copy.RemovePropertyItem(ExifOrientationId);
+                }
+                copy.Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg);
+            }
+        }
+
+        /// <summary>
+        /// Returns the EXIF orientation, 1 to 8. A missing, truncated or undefined value counts as
+        /// upright, so that such a picture is left as it is.
+        /// </summary>
+        private static int ReadOrientation(System.Drawing.Bitmap bitmap)
+        {
+            // GetPropertyItem throws for a tag the picture does not have, so look it up first.
+            if (System.Array.IndexOf(bitmap.PropertyIdList, ExifOrientationId) < 0)
+            {
+                return UprightOrientation;
+            }
+            byte[] value = bitmap.GetPropertyItem(ExifOrientationId).Value;
+            if (value == null || value.Length < 2)
+            {
+                return UprightOrientation;
+            }
+            int orientation = System.BitConverter.ToUInt16(value, 0);
+            if (orientation < UprightOrientation || orientation > LastOrientation)
+            {
+                return UprightOrientation;
+            }
+            return orientation;
+        }
+
+        /// <summary>
+        /// Maps an EXIF orientation to the turn that brings the stored pixels upright.
+        /// </summary>
+        private static System.Drawing.RotateFlipType GetUprightTurn(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2:
+                    return System.Drawing.RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return System.Drawing.RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return System.Drawing.RotateFlipType.RotateNoneFlipY;
+                case 5:
+                    return System.Drawing.RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return System.Drawing.RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return System.Drawing.RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return System.Drawing.RotateFlipType.Rotate270FlipNone;
+                default:
+                    return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the bitmap can hold transparent pixels, either through an alpha channel
+        /// or through a palette entry that is not opaque, as in a GIF.
+        /// </summary>
+        private static bool HasTransparency(System.Drawing.Bitmap bitmap)
+        {
+            System.Drawing.Imaging.PixelFormat pixelFormat = bitmap.PixelFormat;
+            if (System.Drawing.Image.IsAlphaPixelFormat(pixelFormat))
+            {
+                return true;
+            }
+            if ((pixelFormat & System.Drawing.Imaging.PixelFormat.Indexed) == 0)
+            {
+                return false;
+            }
+            foreach (System.Drawing.Color entry in bitmap.Palette.Entries)
+            {
+                if (entry.A < 255)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a new opaque bitmap of the same pixel size with the source painted over white.
+        /// Resolution and property items are carried over. The caller disposes the result.
+        /// </summary>
+        private static System.Drawing.Bitmap PaintOnWhite(System.Drawing.Bitmap bitmap)
+        {
+            System.Drawing.Bitmap copy = new System.Drawing.Bitmap(bitmap.Width, bitmap.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            try
+            {
+                copy.SetResolution(bitmap.HorizontalResolution, bitmap.VerticalResolution);
+                using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(copy))
+                {
+                    graphics.Clear(System.Drawing.Color.White);
+                    // The explicit rectangle keeps the drawing at one pixel per pixel, whatever
+                    // resolution the source claims.
+                    graphics.DrawImage(bitmap, new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height));
+                }
+                foreach (System.Drawing.Imaging.PropertyItem item in bitmap.PropertyItems)
+                {
+                    copy.SetPropertyItem(item);
+                }
+                return copy;
+            }
+            catch
+            {
+                copy.Dispose();
+                throw;
+            }
+        }
     }
 }
